The information box behind KPrompt.InformEx always opens at the same small size, and the user cannot resize it. A message longer than a handful of lines, or with long lines, has to be read by scrolling inside a small box, and the window cannot be dragged larger to see more at once. The dialog should open large enough to show the whole message, up to a sensible share of the screen, and the user should be able to resize it. Short messages should look exactly as they do today.

Today the form has a fixed border, with FormBorderStyle set to FixedDialog and MaximizeBox and MinimizeBox off. Its client area is 384 by 244. The message goes into txtInfo, a multiline read-only box of 352 by 136 with a vertical scroll bar, under a title label 352 wide and above an OK button at 160,200. None of the controls has an Anchor set. Whatever Info is handed, the window never changes size, so every message longer than about ten lines ends up scrolling in that one small box.

The cause lies entirely in the designer block: the form is fixed and the controls are laid out for one size only. Making the dialog useful for long text therefore takes two things. The layout has to follow the window when it is resized, and the window should pick a good size on its own when it opens.

For the first part I anchor the controls. lblTitle gets Top, Left and Right, so it keeps its height and stretches across. txtInfo gets all four sides, so it takes up every extra pixel. btnOK gets only Bottom. A control anchored neither left nor right moves by half the width change, so the button stays centred under the text, just as the designed layout has it. The border becomes Sizable and the size grip is shown. MaximizeBox stays off, because a maximised message box on a large screen helps nobody.

For the second part the dialog measures its message when it loads. Info only sets the texts, and the caller probably shows the form right after calling it, so the text is already in txtInfo by OnLoad. I do the work after base.OnLoad. The base class probably applies AutoScaleBaseSize scaling there, and measuring before that would give sizes in unscaled units. At that point this.Size is the designed size as it really appears on screen, and I use it as MinimumSize. The dialog can then never be made smaller than today's layout, where the label, box and button would start to overlap.

The measuring is done by a new FitToInfo. It takes the working area of the screen the form is on and caps the dialog at three quarters of its width and height. That keeps a huge message from running off the screen, and past the cap the existing scroll bar takes over. Everything around the text is worked out as the window size minus txtInfo.ClientSize, plus a small constant TextMargin of 8 pixels. This covers the other controls, the borders and the scroll bar, which sits outside the text box's client area, and the margin covers the box's own inner padding and the small difference between how MeasureString and the edit control render. MeasureString gets a wrap width of the capped width minus that extra, so it wraps long lines the way the box will at the largest size allowed. The resulting width and height are each at least the current size and at most the cap.

I could have sized the window inside Info itself, where the text is set. But at that point the form has not been scaled yet, and the caller might still change things such as the font. Doing it in OnLoad keeps Info exactly as it is and measures what will actually be shown. Another idea is turning WordWrap off and adding a horizontal scroll bar, but that makes long lines worse to read, not better. Wrapping into a wider box is what a reader wants.

Resizing after base.OnLoad has one side effect. For a modal form with CenterParent, the base class has probably just centred the window at its designed size, so a grown window would hang off to the lower right. When the size really changes and StartPosition is still CenterParent, I call CenterToParent again. If a caller ever chose another start position, the window is left where that placed it. When nothing needs to grow, FitToInfo returns before touching the size or position, so short messages open exactly as before, in the same place.

Two examples. A message like "Saved." measures far smaller than the box, so both Math.Max calls return the current size and the early return fires. Today and afterwards the user sees the same 384 by 244 client area, centred, but now with a size grip. A report of forty short lines in the default font, roughly 13 pixels per line, needs a bit over 500 pixels of height. Today it shows about ten lines at a time in the 136-pixel box. With the change, on a working area 1040 pixels high, the cap is 780, so the dialog grows to fit all forty lines plus the title and button. On a working area 768 pixels high the cap is 576, the window stops there and the last lines scroll as today. In both cases the window is re-centred.

Edge cases. If Info was never called, the text is empty, the measurement is tiny and nothing changes. A single unbroken line longer than the cap is wrapped by MeasureString at the wrap width, so the width stays at the cap and the height grows for the wrapped rows. On a very small screen the cap can fall below the designed size. MinimumSize then holds the designed size, which is no worse than today. The wrap width is kept at no less than 1, so MeasureString never gets a zero or negative width. The Graphics from CreateGraphics is released in a finally block.

Nothing that callers rely on changes. Info keeps its signature and its line-ending handling, the constructor and Dispose are untouched, and OK still closes the dialog with DialogResult.OK through AcceptButton and CancelButton. A test should check three things: a one-line message leaves Size equal to MinimumSize; a long message grows the dialog but never past three quarters of the working area; and after resizing by hand, txtInfo, lblTitle and btnOK keep their margins, with the button still centred.

@@ -13,6 +13,9 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.Windows.Forms.Button btnOK;
+		// Room for the text box's inner padding and for MeasureString measuring a little
+		// differently from the way the box draws its text.
+		private const int TextMargin = 8;
 		private System.ComponentModel.Container components = null;
 
 		public frmInfo()
@@ -38,6 +41,8 @@
 			// 
 			// lblTitle
 			// 
+			this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblTitle.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.lblTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -49,6 +54,9 @@
 			// 
 			// txtInfo
 			// 
+			this.txtInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtInfo.BackColor = System.Drawing.Color.LightCyan;
 			this.txtInfo.Location = new System.Drawing.Point(16, 56);
 			this.txtInfo.Multiline = true;
@@ -61,6 +69,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -79,7 +88,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtInfo);
 			this.Controls.Add(this.lblTitle);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmInfo";
@@ -89,6 +99,49 @@
 
 		}
 		#endregion
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The designed size, as scaled by the base class, is the smallest the dialog may get.
+			this.MinimumSize = this.Size;
+			FitToInfo();
+		}
+
+		/// <summary>
+		/// Widens and lengthens the dialog so the message shows without scrolling, but never
+		/// beyond three quarters of the screen it is on; past that the text box scrolls.
+		/// </summary>
+		private void FitToInfo()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxWidth = area.Width * 3 / 4;
+			int maxHeight = area.Height * 3 / 4;
+
+			// Everything around the text: the other controls, the borders and the scroll bar.
+			int extraWidth = this.Width - txtInfo.ClientSize.Width + TextMargin;
+			int extraHeight = this.Height - txtInfo.ClientSize.Height + TextMargin;
+
+			SizeF needed;
+			Graphics g = txtInfo.CreateGraphics();
+			try
+			{
+				needed = g.MeasureString(txtInfo.Text, txtInfo.Font, Math.Max(1, maxWidth - extraWidth));
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			int width = Math.Min(maxWidth, Math.Max(this.Width, (int)Math.Ceiling(needed.Width) + extraWidth));
+			int height = Math.Min(maxHeight, Math.Max(this.Height, (int)Math.Ceiling(needed.Height) + extraHeight));
+			if (width == this.Width && height == this.Height)
+				return;
+			this.Size = new Size(width, height);
+			// The dialog was centred at its designed size; centre it again at the new one.
+			if (this.StartPosition == FormStartPosition.CenterParent)
+				CenterToParent();
+		}
 
 		/// <summary>
 		/// Messages arrive with "\n" line ends; the text box breaks lines only on "\r\n".
